When the start test never reaches the main menu or the dialog, it fails with a bare true/false result. The errors logged by then are only reported at the very end, so their likely cause is lost. The test also compares the texts of the visible dialog options but clicks by position among all of them, hidden ones included. A failed wait should say what was missing and which errors were logged, and the click should land on the option whose text was checked. Setup and teardown should stop repeating the path switching. Every existing check and time limit stays.

The start test waits twice, once for the main menu with a limit of 60 and once for the dialog with a limit of 10. Both waits have the same form: `HostLoop.runUntil` wrapped in an `Assert.True` that has no message. When the condition never holds, all the reader learns is that something expected to be true was false. The line number tells them which wait it was, but not why it ran out.

That hurts because the reason may well be at hand. The test collects errors in `_errors`, and its last assertion joins them into the failure message. A wait that runs out throws long before that assertion, so the collected text never appears. A start that breaks is likely to log an error and then never show its menu, which is exactly the case where those errors are worth reading.

I want both waits to go through one helper, `waitFor`, which takes a name for the awaited thing, the condition and the limit. It runs the loop first, keeps the result and only then builds the message. That order matters: errors logged while the loop is running have to be in the text, so the join cannot happen before the wait. Suppose one error with the text "boom" is logged and the menu never appears. Today the wait reports only the failed truth check. With the helper the message reads "the main menu didn't show within 60", followed by "boom" on the next line. If nothing was logged, the first line still names what was missing.

The limit is an `int`, because both waits pass whole numbers, and I leave its unit out of the message. The unit is probably seconds, but nothing in these lines says so, and a bare number is better than a wrong label. The condition is a `Func<bool>`, which is probably what `runUntil` takes for the lambdas it gets now; the compiler settles that at once.

The second weakness is in the dialog options. The test fetches the whole `_optionButtons` list, filters it by `activeSelf` to compare the texts, and then clicks `options[1]` in the unfiltered list. The two agree only while no hidden button sits ahead of the second visible one. A dialog that keeps spare buttons around could break that without the text comparison noticing.

Take a list with a hidden button first, then "Restart the game", then "Continue". The present comparison passes, since the visible texts are the expected two, but index 1 of the full list is "Restart the game", so the test presses the wrong option. If the filtering happens once and both the comparison and the click use its result, index 1 is "Continue". For a list that starts with the two visible buttons, both versions press the same one, so a passing run keeps its meaning.

The filter goes into `shownOptions`, which returns a real list and not a lazy query. The click needs an index, and it should use the same buttons that were compared a line earlier, not a fresh evaluation of which ones are active. I considered looking the button up by its text, but the comparison already pins both the order and the texts, so a lookup would only spell "Continue" a second time.

Setup and teardown also mirror each other: each assigns `Application.persistentDataPath` and `Application.streamingAssetsPath`, one with the test's folders and the other with the saved ones. I put the pair behind `setPaths`, so that what setup switches is by construction what teardown switches back. In setup this means the streaming path is set just before the persistent folder is created instead of just after. Creating `_persistent` uses the field and not the application property, so the swap makes no difference to it, and both still come before `HostLoop.runFrame`. In teardown the restore stays where it is, after `_server.Dispose()` and before the folder is deleted.

Splitting the test in two, one for the menu and one for the dialog, would also make failures easier to read. I decide against it here: each half would need its own start of the whole scene, and the first would end while the dialog may still be on its way. One start with clear waits gets the readability without that cost. I also leave the closing assertion on `_errors` alone. It covers errors that do not stop the menu from showing, and the helper does not replace it.

Since this is test code, the test itself is what has to hold: the same name, the same limits of 60 and 10, the same expected texts, and the same checks after the click that the dialog is gone and the menu is displayed. To confirm the new message, it is enough to make one condition false by hand for a moment and check that the failure names the awaited thing and carries the logged errors. A permanent test for the helper would need a start that fails on purpose, which is more machinery than these few lines deserve.

@@ -27,13 +27,21 @@
 
         public Task InitializeAsync()
         {
-            Application.persistentDataPath = _persistent;
+            setPaths(_persistent, Path.Combine(AppContext.BaseDirectory, "StreamingAssets"));
             Directory.CreateDirectory(_persistent);
-            Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
             // what earlier tests' scenes left queued on the loop runs first
             HostLoop.runFrame();
             Application.logMessageReceived += onLog;
             return _server.StartAsync();
+        }
+
+        /// <summary>
+        /// Points the application at its two folders: the test's own at setup, the old ones at teardown.
+        /// </summary>
+        static void setPaths(string persistent, string streaming)
+        {
+            Application.persistentDataPath = persistent;
+            Application.streamingAssetsPath = streaming;
         }
 
         public Task DisposeAsync()
@@ -43,8 +51,7 @@
             foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
                 UnityEngine.Object.DestroyImmediate(root);
             _server.Dispose();
-            Application.persistentDataPath = _oldPersistent;
-            Application.streamingAssetsPath = _oldStreaming;
+            setPaths(_oldPersistent, _oldStreaming);
             try { Directory.Delete(_persistent, true); } catch (IOException) { }
             return Task.CompletedTask;
         }
@@ -61,7 +68,7 @@
         {
             var main = MainScene.build(_server.BaseUri);
             var ui = main.ui.getObject<UI.Main>();
-            Assert.True(HostLoop.runUntil(() => ui.MainMenu.isDisplaying, 60));
+            waitFor("the main menu", () => ui.MainMenu.isDisplaying, 60);
             Assert.False(ui.Loading.isDisplaying);
 
             // the standard pool, whole: masters with their skills
@@ -81,15 +88,34 @@
             // Steam isn't running: the dialog offers a restart through Steam or to go on, and going
             // on leaves the menu with its Steam sign-in hidden
             var dialog = StartScene.get<UI.UIDialog>(main.ui, "_dialog");
-            Assert.True(HostLoop.runUntil(() => dialog.isDisplaying, 10));
-            var options = StartScene.get<List<Button>>(dialog, "_optionButtons");
-            Assert.Equal(new[] { "Restart the game", "Continue" }, options.Where(b => b.gameObject.activeSelf).Select(b => b.GetComponentInChildren<Text>().text));
-            StartScene.click(options[1]);
+            waitFor("the dialog", () => dialog.isDisplaying, 10);
+            var shown = shownOptions(dialog);
+            Assert.Equal(new[] { "Restart the game", "Continue" }, shown.Select(b => b.GetComponentInChildren<Text>().text));
+            StartScene.click(shown[1]);
             Assert.False(dialog.isDisplaying);
             Assert.True(ui.MainMenu.isDisplaying);
             Assert.False(StartScene.get<GameObject>(StartScene.get<UI.LoginPanel>(ui.MainMenu, "_loginPanel"), "_steamButtonsObj").activeSelf);
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
 
+        /// <summary>
+        /// Runs the loop until the condition holds. Past the limit it fails, naming what didn't show
+        /// and the errors logged by then, the likely cause.
+        /// </summary>
+        void waitFor(string what, Func<bool> condition, int limit)
+        {
+            // the loop first: the message takes in what it logs
+            var held = HostLoop.runUntil(condition, limit);
+            Assert.True(held, what + " didn't show within " + limit + "\n" + string.Join("\n", _errors));
+        }
+
+        /// <summary>
+        /// The dialog's option buttons the player sees, in order; the dialog's list may hold hidden
+        /// ones too.
+        /// </summary>
+        static List<Button> shownOptions(UI.UIDialog dialog)
+        {
+            return StartScene.get<List<Button>>(dialog, "_optionButtons").Where(b => b.gameObject.activeSelf).ToList();
+        }
     }
 }
